The rules for reading lists in SieveLexerHelper are written out by hand in several places. The string-list loop in ReadStringList, the string-list loop that rebuilds a test as text, and the loop over a parenthesised test list each carry their own check for what may follow an item. Both string loops, and ReadString in a longer form, also spell out which tokens are strings. A change to either rule has to be repeated in each place without slipping. State each rule once for these readers, with results, error messages and token consumption exactly as they are today.

Three loops here walk a comma-separated list, and each ends an item the same way: read a token, then throw unless it is a separator whose value is a comma or the closing character. In ReadStringList and in the string-list part of the test rebuilding the closing character is "]"; in the test list it is ")". Apart from that character and the message, the three conditions are the same double negation with a nested pair of inequalities, which is easy to get subtly wrong when one copy is touched.

The second repeated rule is what counts as a string. Both string-list loops test that the type is neither MultiLineString nor QuotedString. ReadString says the same thing positively, through a switch with two case labels, a nested null check and a break, although it has only two outcomes: return the value, or fall through to the throw below. Nothing there needs a switch.

So I want two small private members. IsString answers whether a token is one of the two string kinds. ReadListSeparator takes the closing character and the message, reads one token, throws if it is neither a comma nor that closing character, and otherwise returns it. Returning the token matters, because the loops that rebuild text append its RawValue, and the string loop in ReadStringList compares its Value with "]" to decide whether to go round again.

The obvious bigger step is a single routine that walks a whole bracketed string list for both ReadStringList and the text rebuilding. I decide against it, because the two loops do not accept quite the same thing. ReadStringList also rejects a string token whose Value is null, since it has to hand out the value, while the rebuilding loop only looks at the type and copies RawValue. They also use different messages for a bad item and for a bad separator. A shared walker would need parameters for all of that, or would quietly change one side.

For the same reason IsString looks only at the type and leaves Value alone. ReadString and ReadStringList keep their null check beside the call, which also lets the compiler see that the value is not null when it is returned or added. Folding the null check into IsString would make the rebuilding loop stricter than it is now, and that would be a behaviour change hidden in a tidy-up.

Take the list ["a","b"]. Today ReadStringList adds a, reads the comma and passes the check, adds b, reads "]" and leaves the loop with two elements. With the new lines the comma and the bracket come back from ReadListSeparator instead, the loop condition sees the same Value, and the array is again a and b. If a semicolon follows "a", the token is a separator but neither a comma nor "]", so both forms throw with UnexpectedTokenInString2, after consuming the same semicolon.

For the test list, anyof (true, false) comes back as "anyof ( true , false ) " with its trailing space. The loop still appends RawValue plus a space after each nested test, and the token it appends is the one ReadListSeparator returns, so the text does not move. If a "]" stands where ")" belongs, the condition fails for both the comma and the closing character, and UnexpectedTokenInTest is thrown as before. Passing ")" explicitly at that call keeps the two bracket styles from being mixed.

One small difference is when the message is fetched. Today the Resources member is evaluated only on the way to the throw; as an argument it is evaluated for every separator that is read. That is probably a plain string lookup, and Sieve lists are short, so I prefer it to passing a delegate. The exception is still built from tokenizer.script and the same text, and only when the check fails.

Nothing changes for callers. Public signatures stay, and the members I add are private. The interpreter feeds ReadStringList into its flag conversion and the rule converter keeps whole tests as text through ReadWholeTest, so array contents and exact spacing are what must hold. Each loop still reads exactly one token per item separator, which matters because the tokenizer position is shared with whoever reads next.

Tests should pin down the parts where a slip would show: a list of two strings read as values, the same list rebuilt as text with no spaces inside the brackets, and a test list rebuilt with its spaces. On the failure side, each of the three loops deserves a wrong separator and the check that its own message comes back, since the messages are now arguments and could be swapped. An empty "[]" should still fail with UnexpectedTokenInString in ReadStringList, and ReadString given a number should still name that token type in its error.

@@ -33,16 +33,9 @@
         // error.
         SieveToken token = tokenizer.ReadToken();
 
-        switch (token.Type)
-        {
-            case SieveToken.TokenType.MultiLineString:
-            case SieveToken.TokenType.QuotedString:
-                if (token.Value is not null)
-                {
-                    return token.Value;
-                }
-
-                break;
+        if (IsString(token) && token.Value is not null)
+        {
+            return token.Value;
         }
 
         throw new SieveException(tokenizer.script, string.Format(Resources.Filters.Sieve.ExpectedStringTokenBut, token.Type));
@@ -75,19 +68,13 @@
                     {
                         token = tokenizer.ReadToken();
 
-                        if (token.Type is not SieveToken.TokenType.MultiLineString and not SieveToken.TokenType.QuotedString ||
-                            token.Value is null)
+                        if (!IsString(token) || token.Value is null)
                         {
                             throw new SieveException(tokenizer.script, Resources.Filters.Sieve.UnexpectedTokenInString);
                         }
 
                         values.Add(token.Value);
-                        token = tokenizer.ReadToken();
-
-                        if (token.Type != SieveToken.TokenType.Separator || (token.Value != "," && token.Value != "]"))
-                        {
-                            throw new SieveException(tokenizer.script, Resources.Filters.Sieve.UnexpectedTokenInString2);
-                        }
+                        token = ReadListSeparator("]", Resources.Filters.Sieve.UnexpectedTokenInString2);
                     }
                     while (token.Value != "]");
 
@@ -98,6 +85,27 @@
         }
 
         throw new SieveException(tokenizer.script, string.Format(Resources.Filters.Sieve.ExpectedStringListToken, token.Type));
+    }
+
+    static bool IsString(SieveToken token)
+    {
+        return token.Type is SieveToken.TokenType.MultiLineString or SieveToken.TokenType.QuotedString;
+    }
+
+    /// <summary>
+    /// Reads the separator after a list item and returns it: "," when another item follows, or
+    /// the closing character at the end of the list. Any other token throws with the given message.
+    /// </summary>
+    SieveToken ReadListSeparator(string closing, string message)
+    {
+        SieveToken token = tokenizer.ReadToken();
+
+        if (token.Type != SieveToken.TokenType.Separator || (token.Value != "," && token.Value != closing))
+        {
+            throw new SieveException(tokenizer.script, message);
+        }
+
+        return token;
     }
 
     public string ReadIdentifier()
@@ -176,19 +184,14 @@
                 {
                     token = tokenizer.ReadToken();
 
-                    if (token.Type is not SieveToken.TokenType.MultiLineString and not SieveToken.TokenType.QuotedString)
+                    if (!IsString(token))
                     {
                         throw new SieveException(tokenizer.script, Resources.Filters.Sieve.UnexpectedTokenInString3);
                     }
 
                     // Elements and separators are copied with no spaces between them.
                     builder.Append(token.RawValue);
-                    token = tokenizer.ReadToken();
-
-                    if (token.Type != SieveToken.TokenType.Separator || (token.Value != "," && token.Value != "]"))
-                    {
-                        throw new SieveException(tokenizer.script, Resources.Filters.Sieve.UnexpectedTokenInString4);
-                    }
+                    token = ReadListSeparator("]", Resources.Filters.Sieve.UnexpectedTokenInString4);
 
                     builder.Append(token.RawValue);
                 }
@@ -212,12 +215,7 @@
                 // becomes "anyof ( true , false ) ".
                 builder.Append(SkipAndReturnTest());
 
-                token = tokenizer.ReadToken();
-
-                if (token.Type != SieveToken.TokenType.Separator || (token.Value != "," && token.Value != ")"))
-                {
-                    throw new SieveException(tokenizer.script, Resources.Filters.Sieve.UnexpectedTokenInTest);
-                }
+                token = ReadListSeparator(")", Resources.Filters.Sieve.UnexpectedTokenInTest);
 
                 builder.Append(token.RawValue + " ");
             }
